Two operations on assignment work hours can leave a staff member with two rows for the same month on one assignment. Replacing one staff member with another moves every matched row across, even for months the new staff member already has. Generating work rows creates every month in the mask, even months that already exist. Either way, hours end up split across duplicate rows until someone runs the merge by hand. Replacement should fold colliding months into the row that already exists, and generation should skip months that are already there. That keeps one row per staff-month.

The file keeps per-staff, per-month work rows for an assignment. Three of its operations matter here: replacement moves rows from one staff member to another, merge collapses duplicate staff-month rows, and generation creates one row per month from a bitmask. Merge is the only one that knows what a duplicate is. The other two happily produce duplicates, which is why merge has to exist as a separate manual step.

Today PutStaffReplace narrows the repository to rows with AssignmentId equal to assignmentId and StaffId equal to replaceId, optionally within a month window. It then walks the query and overwrites StaffId and StaffName on each row. It never looks at what the new staff member already holds. Take an assignment where staff A has a March and an April row, and staff B already has an April row with LogAssignment 0b0101 while A's April row carries 0b0010. After replacing A with B, B owns three rows: March, April holding 0b0101 and April holding 0b0010. The hours for April are split, and anything that sums or displays per staff-month sees two entries.

GenWrokStaff has the same blind spot. It turns logMonth into month numbers with Bit1Get, drops anything above 12 and builds one CreateUpdateSettleAssignmentStaffDto per month, all passed to PostListAsync. Suppose the mask yields months 3 and 4 and the staff member already has a row for month 3 in that year. The current code creates rows for both 3 and 4, so month 3 is now doubled. Calling generation twice with the same mask doubles every month.

The fix I want keeps the existing merge semantics rather than inventing new ones. When PutMergeAssignmentStaff collapses a group, the first row survives and each extra row is queued for deletion before its LogAssignment is combined into the first row through SylavexClassLibrary.BitLogicOr. Replacement should do exactly that when a moved row lands on a month the target already holds. So I pull that fold step into one small private static helper, FoldInto. It takes the survivor, the duplicate and the surplus list, applies BitLogicOr and queues the duplicate. Merge and replacement then call the same rule and cannot drift apart. In the example above, B ends with one April row whose LogAssignment is BitLogicOr(0b0101, 0b0010), presumably 0b0111 if BitLogicOr is a plain bitwise or. A's April row is deleted and A's March row simply becomes B's March row.

One obvious alternative is to leave replacement as it is and call PutMergeAssignmentStaff at the end. I don't like that. Merge works over the whole assignment and every staff member, so a replacement would silently collapse unrelated duplicates that other people may still want to inspect. It also treats "first" as whatever order the provider returns. Doing the match inside replacement lets me state which row survives: the row the new staff member already had. The other alternative is to refuse the replacement when months collide. That would make the operation useless in exactly the case where it is most needed.

For replacement I first materialise the matched rows with ToList. Then I load every row of the new staff member on the assignment and build a dictionary keyed by the (Year, Month) tuple, taking the first row of each key. Any duplicates the target already had are left alone; they are merge's job, not replacement's. Each moved row then either folds into the dictionary entry for its month or is reassigned to the new staff id and name. A reassigned row is registered in the dictionary under its month. That covers a second edge case: if the replaced staff member itself had two rows for one month, the second folds into the first instead of arriving as a pair. Surplus rows are deleted through _repository.DeleteManyAsync only when there are any. The method still returns true even when nothing matched, as before.

Replacing a staff member with themselves needs its own branch. With replaceId equal to staffId, the target rows and the moved rows are the same entities, and every row would find itself in the dictionary. Today that call just rewrites StaffName with the looked-up name, so in that case I keep that behaviour and return early. That way a self-replace still works as a name refresh and never deletes anything.

Persistence does not change in kind. The current loop edits tracked entities from the queryable and relies on the unit of work to save them. Reassigned rows and folded survivors are the same tracked entities after ToList, so they are saved the same way. Merge's surviving rows were already being saved that way.

PutMergeAssignmentStaff gets a rewrite while I am in it. The triple nested GroupBy over the queryable, followed by ElementAt and Count on each month group, becomes a single in-memory grouping on the (StaffId, Year, Month) tuple after ToList. The loop over each group's rows then calls FoldInto from the second row on. The result is the same: the first row survives, the rest are folded in and queued in mergeList, and the same DeleteManyAsync call removes them. The comment on mergeList stays accurate. Loading the rows first also spares the provider from translating a GroupBy that ends in materialised groups, and it replaces repeated ElementAt walks with list indexing.

For generation, before the month loop I query the repository for the months this staff member already holds on this assignment in the requested year and collect them into a hash set. Inside the loop a month is skipped when it is above 12 or when adding it to the set fails. Because each generated month is added to the set too, a month that Bit1Get happened to report twice would also produce only one row. In the example with months 3 and 4 and an existing month 3, only a month-4 row is created and the returned list holds one entry instead of two.

If every requested month already exists, itemDtos ends up empty. Rather than hand PostListAsync an empty list and map whatever that returns, I return an empty List<SettleAssignmentStaffTableDto> directly. The null return for an unknown assignment happens earlier and stays as it is, so callers can still tell "no such assignment" from "nothing new to create". I also adjust the comment above the month loop and the file header so they state that generation and replacement never leave two rows for one staff-month.

Other behaviour stays put. The settle check in CreateAsync still guards every row generation creates, since PostListAsync presumably goes through it. DelNoWorkStaff is untouched, and the nested PutListDto used by the list and range endpoints keeps its shape, so those calls compile and behave as today. The month window in PutStaffReplace is unchanged. Its comment about March, April and May still describes which rows are selected. What differs is only what happens to a selected row whose month collides.

Tests should cover several cases. A replacement onto a staff member who already has a row for one of the moved months should leave exactly one row for that month, with the combined LogAssignment. The moved duplicate should be gone, and the non-colliding months should be renamed and reassigned. A self-replace should leave the row count unchanged. Generating twice with the same mask should leave one row per month, and the second call should return an empty list rather than null. Merge on an assignment with a known duplicate should still keep the first row and fold the others into it.

@@ -4,7 +4,8 @@
  * month from a month bitmask. It also overrides creation to fill in a missing cascade id from the
  * project and to refuse creation on a settled project. Each method takes a repository queryable,
  * narrows it with filters, then updates, deletes or creates rows. GenWrokStaff creates its rows
- * through PostListAsync.
+ * through PostListAsync. Replacement and generation never leave two rows for one staff-month:
+ * replacement folds colliding months into the row already held and generation skips held months.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -73,13 +74,44 @@
             }
 
 
-            // Each selected row takes the new staff id and the looked-up name; true is returned
-            // even when no row matched.
-            foreach (var item in query)
-            {
+            var rows = query.ToList();
+            // Replacing a staff member with themselves only refreshes the stored name.
+            if (replaceId == staffId)
+            {
+                foreach (var item in rows)
+                {
+                    item.StaffName = staff.Name;
+                }
+                return true;
+            }
+
+            // The months the new staff member already holds on this assignment are collected first,
+            // so a moved row never becomes a second row for the same staff-month. When the new staff
+            // member already has duplicates, the first row of each month is the one kept.
+            var targetQuery = await _repository.GetQueryableAsync().ConfigureAwait(false);
+            var targetRows = targetQuery.Where(x => x.AssignmentId == assignmentId && x.StaffId == staffId).ToList();
+            var survivors = targetRows
+                .GroupBy(x => (x.Year, x.Month))
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // A moved row whose month is already held is folded into the held row and queued for
+            // deletion; any other row takes the new staff id and the looked-up name. True is
+            // returned even when no row matched.
+            var surplus = new List<SettleAssignmentStaff>();
+            foreach (var item in rows)
+            {
+                if (survivors.TryGetValue((item.Year, item.Month), out var survivor))
+                {
+                    FoldInto(survivor, item, surplus);
+                    continue;
+                }
                 item.StaffId = staffId;
                 item.StaffName = staff.Name;
-            }
+                survivors[(item.Year, item.Month)] = item;
+            }
+
+            if (surplus.Count > 0)
+                await _repository.DeleteManyAsync(surplus).ConfigureAwait(false);
             return true;
         }
 
@@ -95,30 +127,15 @@
             var mergeList = new List<SettleAssignmentStaff>();
             var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
             query = query.Where(x => x.AssignmentId == assignmentId);
-            // Grouping by staff, then year, then month finds rows that share one staff-month; the
-            // first row of each such group survives.
-            var staffGroup = query.GroupBy(x => x.StaffId);
-            foreach (var staffRows in staffGroup)
-            {
-                var yearGroup = staffRows.GroupBy(x => x.Year);
-                foreach (var year in yearGroup)
-                {
-                    var monthGroup = year.GroupBy(x => x.Month);
-                    foreach (var month in monthGroup)
-                    {
-                        if (month.Count() > 1)
-                        {
-                             var first = month.ElementAt(0);
-                            for (var i = 1; i < month.Count(); i++)
-                            {
-                                var merge = month.ElementAt(i);
-                                mergeList.Add(merge);
-                                // Each duplicate's LogAssignment is folded into the surviving row
-                                // through BitLogicOr before the duplicate is queued for deletion.
-                                first.LogAssignment = SylavexClassLibrary.BitLogicOr(first.LogAssignment, merge.LogAssignment);
-                            }
-                        }
-                    }
+            // Rows are loaded and grouped in memory by staff, year and month; the first row of each
+            // group survives and every further row is folded into it through FoldInto.
+            var groups = query.ToList().GroupBy(x => (x.StaffId, x.Year, x.Month));
+            foreach (var group in groups)
+            {
+                var rows = group.ToList();
+                for (var i = 1; i < rows.Count; i++)
+                {
+                    FoldInto(rows[0], rows[i], mergeList);
                 }
             }
 
@@ -129,6 +146,16 @@
 
             return true;
         }
+        /// <summary>
+        /// Folds a duplicate row's LogAssignment into the surviving row through BitLogicOr and
+        /// queues the duplicate for deletion.
+        /// </summary>
+        private static void FoldInto(SettleAssignmentStaff survivor, SettleAssignmentStaff duplicate, List<SettleAssignmentStaff> surplus)
+        {
+            survivor.LogAssignment = SylavexClassLibrary.BitLogicOr(survivor.LogAssignment, duplicate.LogAssignment);
+            surplus.Add(duplicate);
+        }
+
         /// <summary>
         /// 删除无工时人员
         /// </summary>
@@ -164,12 +191,21 @@
             var assignment = assignmentQuery.FirstOrDefault(x => x.Id == assignmentId);
             if (assignment == null) return null;
             var itemDtos = new List<CreateUpdateSettleAssignmentStaffDto>();
+            // Months this staff member already holds on the assignment for the year are not
+            // generated again, so repeated generation never yields a second row for one staff-month.
+            var existingQuery = await _repository.GetQueryableAsync().ConfigureAwait(false);
+            var existingMonths = existingQuery
+                .Where(x => x.AssignmentId == assignmentId && x.StaffId == staffId && x.Year == year)
+                .Select(x => x.Month)
+                .ToList()
+                .ToHashSet();
             // Bit1Get turns the logMonth bitmask into numbers used as months; any number above 12
-            // is skipped.
+            // or already held is skipped.
             var monthArr = SylavexClassLibrary.Bit1Get(logMonth);
             foreach (var month in monthArr)
             {
                 if (month > 12) continue;
+                if (!existingMonths.Add(month)) continue;
                 var cuDto = new CreateUpdateSettleAssignmentStaffDto();
                 cuDto.Month = month;
                 cuDto.ProjectId = assignment.ProjectId;
@@ -179,6 +215,10 @@
                 itemDtos.Add(cuDto);
             }
 
+            // When every requested month is already held, nothing is created and an empty list is
+            // returned.
+            if (itemDtos.Count == 0) return new List<SettleAssignmentStaffTableDto>();
+
             // Records are created through PostListAsync, so no staff name is set on them here.
             var dtos = await PostListAsync(itemDtos).ConfigureAwait(false);
 
